An unset date is lost as a date on its way to the database. FechaONulo gives a plain null for DateTime.MinValue, and the parameter is then declared as text, while a filled date is declared as a timestamp. Clearing a date column can therefore be refused by PostgreSQL, depending on the statement. An unset date should be sent as NULL with the same parameter type as a filled one. Filled dates and all other nulls must go out as today. What FechaONulo returns for an unset date need only be valid as a parameter value, no longer a plain null.

The fault sits between two pieces of code that each look reasonable alone. FechaONulo turns DateTime.MinValue into null so that an unset date is stored as NULL. The loop that fills the command then asks Tipo for a type based on the runtime value. A null has no runtime type, so every test in Tipo fails and the last line answers VarChar. The comment in the loop even says so: a null parameter is typed as text.

For a null string that answer is right, because the column behind it is probably a text column. For a date it is wrong. The same parameter of the same statement is declared TimeStamp when the date is filled and VarChar when it is not, so its declared type depends on the data of the record being saved and not on what the parameter means.

PostgreSQL cares about this difference. It resolves a statement from the declared parameter types before it looks at any value, and it has no implicit or assignment conversion from character varying to a timestamp or date column. An assignment such as a date column set to a varchar parameter is refused even when the value is NULL. Whether the refusal reaches us depends on how the driver forwards the declared type. I expect it to pass the type on, probably in most executions, but correct typing should not hang on that.

The case is an ordinary one. FamiliaSucursal passes the end of a discount through FechaONulo as the value of its "fin" parameter, and a discount with no end date is a normal thing to save. That is exactly the input for which the type is lost, so the helper that exists to write unset dates is the one that produces the mistyped parameter.

Two concrete inputs show it. With new DateTime(2024, 5, 31), FechaONulo returns the boxed date, Tipo answers TimeStamp, and the parameter holds the date. With DateTime.MinValue, the present code returns null, Tipo(null) answers VarChar, and the parameter holds DBNull. Under the new lines the first input gives the same result as before, while the second gives a TimeStamp parameter holding DBNull.

The information is lost inside FechaONulo, so that is where I want to keep it. It is the last point that knows the missing value is a date. I let it return a small private marker, NuloTipado, that carries a PgSqlType and nothing else. Tipo reads the type from the marker, and a new helper, ValorEnviado, swaps the marker for DBNull before the value is assigned.

The tempting shortcut is to change what Tipo answers for a plain null. No single answer works there: TimeStamp would repair dates and break null strings, which today are correctly declared VarChar. Any fixed choice only moves the mismatch to another kind of column. A bare null really does say nothing about its meaning, so it keeps falling through to VarChar, and the comment now states that as the reason.

Another route is to put a cast into each SQL text that takes a date. That spreads the repair over every statement and leaves the trap in place for the next one. A third is to let callers pass a type beside each value, but parametros alternates name and value, and a third element would break every existing call. The marker fits the alternating array as it is, because it is simply one more object in a value position.

I do not want the date type written down twice. FechaNula, the shared marker for dates, therefore gets its type by asking Tipo about a DateTime, instead of naming TimeStamp itself. If the mapping for dates ever changes, the unset date follows it. DateTime.MinValue serves as the sample only because any DateTime gives the same answer. Tipo reads no static field, so calling it from a field initializer is safe.

One shared instance is enough, since the marker is immutable and nothing in it belongs to a particular call. It is a private nested class, so no other class can depend on it, and FechaONulo keeps its signature with object as the return type. The line in FamiliaSucursal compiles unchanged and still places the result in the same array slot.

What does change for callers is the value itself: for an unset date the result is no longer null. Code that uses it as a parameter value gets what it wants. Code that compared the result with null, or stored it in a DataRow, would behave differently. The comment on the method already spoke of storing NULL, so such use is unlikely, but the callers still have to be checked for it. The new comment says plainly that the result is meant for parametros.

ValorEnviado has to cover both forms of missing value. A bare null still becomes DBNull, as the null-coalescing expression did, and every other value is handed over unconverted. The marker must be caught there, because the driver has no idea what to do with an object of that class. A caller that passes DBNull.Value directly also gets what it got before: VarChar as the type and DBNull as the value.

The timestamp type should suit the neighbouring kinds of column as well. PostgreSQL converts a timestamp on assignment to a date column or to one with time zone, and a filled date already takes that path. The unset date now takes the same path, so any statement that accepts a filled date also accepts an unset one. A null for a number, say from an empty int?, is still declared as text. That is a similar gap, but no helper here produces such a null, and I leave it alone.

A test should pin down the type and the value together. For a command built with FechaONulo(DateTime.MinValue), the parameter should be TimeStamp and hold DBNull.Value; for a filled date, TimeStamp and that date; for a bare null, VarChar and DBNull.Value. Against a real database, the useful case is to save a date, clear it, and read the column back as NULL, since that goes through PostgreSQL's own type resolution. Comando opens the connection it is given, so even the first checks need a reachable server.

@@ -1,4 +1,5 @@
-// Galnelin.Core.Datos: small helpers the business classes use to run parameterized SQL (":name" parameters, typed from the value).
+// Galnelin.Core.Datos: small helpers the business classes use to run parameterized SQL (":name" parameters, typed from the value;
+// an unset date is sent as a NULL that keeps the type of a date).
 using System;
 using System.Data;
 using Devart.Data.PostgreSql;
@@ -11,11 +12,14 @@
     /// Ejecutar, Escalar and Tabla run that command as a non-query, a scalar or a full read, and
     /// Fila keeps the first row of Tabla. The typed readers (Texto, Entero, Numero, Logico, Fecha)
     /// turn DBNull into "", 0, 0m, false or DateTime.MinValue, and FechaONulo maps MinValue back to
-    /// NULL for writing. MoverInventario builds a stock upsert out of two Ejecutar calls.
+    /// NULL for writing. That NULL travels as a NuloTipado, which remembers that the missing value is
+    /// a date, so Comando declares it like any other date; a bare null carries no type and is
+    /// declared as text. MoverInventario builds a stock upsert out of two Ejecutar calls.
     /// </summary>
     internal static class Datos
     {
         // parametros alternates name and value: "codigo", "A1", "sucursal", "01", ...
+        // A date that may be unset goes in through FechaONulo, so that its type is not lost.
         internal static PgSqlCommand Comando(PgSqlConnection pConnection, string sql, object[] parametros)
         {
             // A closed connection is opened here, so callers may pass either state; an already
@@ -28,19 +32,24 @@
             for (int i = 0; i + 1 < parametros.Length; i += 2)
             {
                 object valor = parametros[i + 1];
-                // A null value is sent as DBNull, and since Tipo(null) falls through to VarChar, a
-                // null parameter is typed as text.
-                command.Parameters.Add((string)parametros[i], Tipo(valor)).Value = valor ?? DBNull.Value;
+                // Type and value are worked out apart, because an unset date has a type but no
+                // value: it goes out typed as a date and holding DBNull. A bare null is sent as
+                // DBNull too, but nothing tells what it stands for, so Tipo(null) falls through to
+                // VarChar and the parameter is typed as text.
+                command.Parameters.Add((string)parametros[i], Tipo(valor)).Value = ValorEnviado(valor);
             }
             return command;
         }
 
         /// <summary>
-        /// The first matching test wins; string, char, Guid, null and any type not listed all
-        /// become VarChar.
+        /// The first matching test wins. A NuloTipado answers with the type it carries, so a missing
+        /// value is declared like a present one of its kind; string, char, Guid, a bare null and any
+        /// type not listed all become VarChar.
         /// </summary>
         private static PgSqlType Tipo(object valor)
         {
+            NuloTipado nulo = valor as NuloTipado;
+            if (nulo != null) return nulo.Tipo;
             if (valor is int || valor is short) return PgSqlType.Int;
             if (valor is long) return PgSqlType.BigInt;
             if (valor is decimal || valor is double || valor is float) return PgSqlType.Numeric;
@@ -48,6 +57,18 @@
             if (valor is bool) return PgSqlType.Boolean;
             if (valor is byte[]) return PgSqlType.ByteA;
             return PgSqlType.VarChar;
+        }
+
+        /// <summary>
+        /// What the parameter holds: DBNull for a bare null and for a NuloTipado, and otherwise the
+        /// value itself, unconverted.
+        /// </summary>
+        private static object ValorEnviado(object valor)
+        {
+            // The marker only serves Tipo; the driver does not know the class, so it must never be
+            // handed over as a value.
+            if (valor == null || valor is NuloTipado) return DBNull.Value;
+            return valor;
         }
 
         internal static int Ejecutar(PgSqlConnection pConnection, string sql, params object[] parametros)
@@ -129,10 +150,36 @@
             return v == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(v);
         }
 
-        // Null for DateTime.MinValue, so an unset date is stored as NULL.
+        /// <summary>
+        /// A missing value that still knows the type it would have had. PostgreSQL resolves a
+        /// statement from the declared parameter types, even when the value is NULL, so a NULL meant
+        /// for a date column has to be declared as a date and not as text.
+        /// </summary>
+        private sealed class NuloTipado
+        {
+            private readonly PgSqlType tipo;
+
+            internal NuloTipado(PgSqlType pTipo)
+            {
+                tipo = pTipo;
+            }
+
+            internal PgSqlType Tipo
+            {
+                get { return tipo; }
+            }
+        }
+
+        // The unset date. Its type is asked of Tipo, so it is always the one a filled date gets; any
+        // DateTime would do as the sample. It never changes, so one instance serves every call.
+        private static readonly NuloTipado FechaNula = new NuloTipado(Tipo(DateTime.MinValue));
+
+        // The date itself, or FechaNula for DateTime.MinValue, so an unset date is stored as NULL
+        // under the same parameter type as a filled one. The result is meant as a value in
+        // parametros; for an unset date it is not a plain null, so it should not be compared with one.
         internal static object FechaONulo(DateTime fecha)
         {
-            return fecha == DateTime.MinValue ? null : (object)fecha;
+            return fecha == DateTime.MinValue ? FechaNula : (object)fecha;
         }
 
         // Adds cantidad (negative takes away) to the stock of a product in a branch, creating the stock row when missing.
